A breakable jar can hold only one kind of thing. Its contents value must be exactly "scorpion" or "coin", and the scorpion case always gives one, so a level cannot have a jar that drops coins with a scorpion among them, or two scorpions. Jars should accept a comma-separated list of kinds, each with an optional count after a colon, such as "scorpion:2,coin:5", with spaces around names and counts tolerated. A coin without a count still uses the jar's amount, and a scorpion without one still means one. Existing jars must release exactly what they do today.

SpawnContents decides what comes out with a switch on the whole contents string. It has a case for "scorpion", a case for "coin" and a default that does nothing. Because the whole string is compared, a jar is one thing or the other. Any text that tries to name both falls into the default, and the jar is marked as spent without releasing anything.

The counts are just as rigid. The coin case loops up to ammount, while the scorpion case loops from 0 while i is below a literal 1. That loop is shaped for a count that never arrives, since ammount is documented as read only for coins. So there are two gaps, no mixing of kinds and no way to ask for more than one scorpion, and both come from the jar having one string and one number to describe everything it holds.

I want the contents text to carry the whole description. The constructor already takes it as a string, which probably comes from level data, so a richer string reaches the jar without a new parameter. Changing the constructor signature would mean touching whatever builds jars, and even an extra overload would leave the level side needing a way to fill it. Keeping the signature means every present construction still compiles.

The format should be easy to type by hand. A comma separates entries and a colon separates a kind from its count, so "scorpion:2,coin:5" reads as it behaves. Neither character occurs in the two values that work today, so "scorpion" and "coin" remain valid lists of one entry. I tolerate spaces because someone will write "scorpion, coin:5", and losing the coins silently over a space would be a poor surprise.

The delicate part is what a missing count means. For coins it has to be ammount, otherwise every existing coin jar changes. For scorpions it has to be 1, and it must not be ammount, because the present code ignores that number for scorpions and a level may well pass any value there. So the default depends on the kind: coin takes ammount, everything else takes 1.

Take contents "coin" with ammount 4. Today the coin case runs its loop four times and four coins appear. With the new code the text splits into one part with no colon, the kind is "coin", the count falls back to 4, and the same four coins appear with the same random velocity ranges. Likewise "scorpion" with ammount 4 gives one scorpion today and one afterwards.

Now take "scorpion,coin" with ammount 4. Today it matches neither case and nothing comes out. Afterwards it becomes two entries, scorpion with 1 and coin with 4, and the jar releases one scorpion followed by four coins. With "scorpion:2,coin:5" and the same ammount, both counts are explicit, so two scorpions and five coins come out and ammount plays no part.

I do the splitting in the constructor rather than at the moment of the hit. The jar then keeps a list of entries in place of the raw string and number, and SpawnContents only walks that list. Nothing else about the release needs the original text, so keeping both forms would only invite them to disagree. A small private struct with a kind and a count is enough; two parallel lists would be more fragile, and a dictionary would blur the written order and reject a repeated kind.

Bad input should stay as quiet as it is now. An unknown kind still reaches the default and spawns nothing, and it no longer prevents its neighbours from coming out. A count that does not parse, as in "coin:x" or "coin:", drops only that entry. I considered falling back to the default count there, but releasing a guessed number from a mistyped value seems worse than the silence unknown contents already get. A zero or negative count simply gives a loop that never runs.

Null deserves a deliberate answer. A switch on a null string today goes to the default, so a jar built with null contents is just empty and breaks without trouble. Calling Split on null would throw in the constructor instead, which would turn a harmless jar into a crash while the level is being built. The parser therefore returns an empty list in that case, and the result is the same as before.

The two spawn bodies move into their own methods, each taking a count. Left inside a switch that is itself inside a loop over entries, they would sit very deep, and the loop over entries would be hard to see. I carry the statements over unchanged: the scorpion's constructor arguments, the nudge between -3 and 3, the coin's velocity ranges and the collision centre as the starting point. The scorpion switch is still set inside the loop, so a count of zero leaves it unset, and two scorpions merely set the same switch to true twice.

The spent flag must remain outside the loop over entries. It is set after the switch now, so that unknown contents also count as spent, and it should be set once after all entries are handled. If it were set within the loop, a jar with an empty list would never be marked. The comment there speaks of the switch, so it needs to speak of the loop, and the notes on the fields and at the top should describe the list form.

What callers notice is limited to the text they pass. A value with a comma, a colon or stray spaces, which released nothing before, may now release something; that is the purpose. The class name and the constructor parameters stay put, and CrashArea, which only adds typeof(BreakJar) to the types it ignores, is unaffected. One thing to check in play is whether several scorpions starting within a few pixels of each other separate cleanly; I expect so, since coins already share one starting point, but that probably depends on the scorpion's own movement.

A test should pin the old meanings first: "coin" with 4 gives four coins, "scorpion" with 4 gives one scorpion, and null or an unknown word gives nothing. Then it should cover the list: "scorpion,coin" with 4 gives one and four, "scorpion:2, coin:5" gives two and five despite the space, and "coin:x,scorpion" gives only the scorpion. Finally, a second hit on a mixed jar should release nothing more, and "scorpion:0" should leave the ScorpionReleased switch alone.

@@ -3,7 +3,8 @@
  * loads a texture by size, with a different prefix on world 10 stage 2, and cuts that texture into
  * 8-pixel fragments. HitBySword calls Shatter and then SpawnContents. Shatter checks kill and
  * SpawnContents checks spawnedStuff, so a repeat hit neither emits a second burst of fragments nor
- * spawns the contents twice.
+ * spawns the contents twice. The contents text can list several kinds, each with its own count; it
+ * is split into entries once, at construction.
  */
 using MelneTia.Core;
 using MelneTia.Engine.Core.Particles;
@@ -20,6 +21,15 @@
     class BreakJar : DynamicObject, ISwordable
     {
         /// <summary>
+        /// One kind of thing the jar holds and how many of it come out.
+        /// </summary>
+        struct JarEntry
+        {
+            public string kind;
+            public int count;
+        }
+
+        /// <summary>
         /// Fragment source rectangles; Shatter places fragment i at grid column i % shatterAmmountX
         /// and row i / shatterAmmountX.
         /// </summary>
@@ -35,16 +45,19 @@
         bool spawnedStuff;
 
         /// <summary>
-        /// Only "scorpion" and "coin" spawn anything, and any other value spawns nothing; ammount
-        /// is read only for coins.
-        /// </summary>
-        string contents;
-        int ammount;
-
+        /// What the jar releases, in the order the contents text lists it. Only "scorpion" and
+        /// "coin" spawn anything, and an entry of any other kind spawns nothing.
+        /// </summary>
+        List<JarEntry> jarEntries;
+
+        /// <summary>
+        /// contents is a comma-separated list of kinds, each with an optional count after a colon,
+        /// e.g. "scorpion:2,coin:5". A coin entry without a count releases ammount coins, and a
+        /// scorpion entry without one releases a single scorpion.
+        /// </summary>
         public BreakJar(int size, string contents, int ammount, Vector2 position) : base(Loader.LoadTexture(GetJarName(size), Loader.ContentGroup.LEVEL))
         {
-            this.contents = contents;
-            this.ammount = ammount;
+            this.jarEntries = ParseContents(contents, ammount);
 
             this.Position = position;
 
@@ -87,6 +100,39 @@
             sb.Append(size);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits the contents text into entries. Spaces around kinds and counts are ignored, and
+        /// an entry whose count is not a whole number is left out.
+        /// </summary>
+        static List<JarEntry> ParseContents(string contents, int ammount)
+        {
+            List<JarEntry> parsed = new List<JarEntry>();
+
+            // A jar built with null contents is simply empty.
+            if (contents == null)
+            {
+                return parsed;
+            }
+
+            foreach (string part in contents.Split(','))
+            {
+                string[] pieces = part.Split(new char[] { ':' }, 2);
+                string kind = pieces[0].Trim();
+
+                // Only coins fall back to ammount; a scorpion without a count is always one.
+                int count = kind == "coin" ? ammount : 1;
+
+                if (pieces.Length > 1 && !int.TryParse(pieces[1], out count))
+                {
+                    continue;
+                }
+
+                parsed.Add(new JarEntry { kind = kind, count = count });
+            }
+
+            return parsed;
         }
 
         public override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
@@ -130,6 +176,34 @@
             this.kill = true;
         }
 
+        void ReleaseScorpions(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Scorpion scorpion = new Scorpion(false, true, false);
+                // Released objects appear at the jar's collision centre; each scorpion is nudged
+                // at random up to 3 pixels sideways.
+                scorpion.Position = collisionBounds.Center.ToVector2();
+                scorpion.Position.X += RNG.NextFloat(-3, 3);
+                Sandbox.Self.AddObject(scorpion);
+                // Sets a local switch named after this jar with "ScorpionReleased" appended.
+                SwitchManager.local.SetSwitch(this.name + "ScorpionReleased", true);
+            }
+        }
+
+        void ReleaseCoins(int count)
+        {
+            // Each coin gets its own random launch velocity; both Y bounds are negative, so every
+            // coin starts moving upward.
+            for (int i = 0; i < count; i++)
+            {
+                Coin coin = new Coin(true, "");
+                coin.Velocity = new Vector2(RNG.NextFloat(-3, 3), RNG.NextFloat(-1f, -2.5f));
+                coin.Position = collisionBounds.Center.ToVector2();
+                Sandbox.Self.AddObject(coin);
+            }
+        }
+
         void SpawnContents()
         {
             if (spawnedStuff)
@@ -137,42 +211,22 @@
                 return;
             }
 
-            switch (contents)
-            {
-                case "scorpion":
-                    {
-                        for (int i = 0; i < 1; i++)
-                        {
-                            Scorpion scorpion = new Scorpion(false, true, false);
-                            // Released objects appear at the jar's collision centre; the scorpion
-                            // is nudged at random up to 3 pixels sideways.
-                            scorpion.Position = collisionBounds.Center.ToVector2();
-                            scorpion.Position.X += RNG.NextFloat(-3, 3);
-                            Sandbox.Self.AddObject(scorpion);
-                            // Sets a local switch named after this jar with "ScorpionReleased"
-                            // appended.
-                            SwitchManager.local.SetSwitch(this.name + "ScorpionReleased", true);
-                        }
-                    }
-                    break;
-                case "coin":
-                    {
-                        // Each coin gets its own random launch velocity; both Y bounds are
-                        // negative, so every coin starts moving upward.
-                        for (int i = 0; i < ammount; i++)
-                        {
-                            Coin coin = new Coin(true, "");
-                            coin.Velocity = new Vector2(RNG.NextFloat(-3, 3), RNG.NextFloat(-1f, -2.5f));
-                            coin.Position = collisionBounds.Center.ToVector2();
-                            Sandbox.Self.AddObject(coin);
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            // Set after the switch, so unknown contents also mark the jar as spent.
+            foreach (JarEntry entry in jarEntries)
+            {
+                switch (entry.kind)
+                {
+                    case "scorpion":
+                        ReleaseScorpions(entry.count);
+                        break;
+                    case "coin":
+                        ReleaseCoins(entry.count);
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            // Set after the loop, so unknown or empty contents also mark the jar as spent.
             spawnedStuff = true;
         }
 
